Marked pages in a redacted copy can lose resources that their remaining content still depends on. Only entries named directly in the page's own content streams are kept. A form that the page draws, but that has no resources of its own and relies on the page's, loses its fonts or images. Default color spaces are also dropped, so colors outside the redaction can shift. Both should survive, while entries nothing uses still stay out. If the content of such a form cannot be read, the copy should be refused, as already happens for the page's own content.

UsedResources decides what a marked page gets to keep. It asks ContentNames for every name that occurs in the page's content streams, then copies an entry from a category only when used.Contains(name) is true. That rule is right for anything the page's content mentions directly, and it is wrong for two kinds of resource the content depends on without naming them.

The first is a form XObject with no Resources dictionary. The PDF format lets such a form look its names up on the page that draws it. ContentNames only loops over Streams(redacted), so it sees the form's name but never what the form's content asks for. Take a page whose content is "/Fm0 Do", where Fm0 has no Resources and contains "/F1 12 Tf (Total) Tj", and the page has fonts F1 and F2. Today the set holds only Fm0, so the result has an XObject category with Fm0 and no Font category. The form is copied faithfully and its text has no font. With the form's content read as well, the set holds Fm0 and F1, and the page keeps F1 while F2 is still left out.

The second is the default color spaces. DefaultGray, DefaultRGB and DefaultCMYK in the ColorSpace category replace the device color spaces, and content never spells those names. With content "1 0 0 rg" and a ColorSpace category holding DefaultRGB and Cs1, nothing is named, so the category disappears and the red is then interpreted as plain device RGB. I want DefaultRGB kept and Cs1 dropped. The exception has to be tied to the ColorSpace key, so that a font that happens to be called DefaultRGB gets no special treatment.

The simplest alternative is to copy the whole resource dictionary whenever something borrows from it. I don't want that, because the selection exists to keep out entries the remaining content does not use. Giving the imported form a Resources dictionary of its own would also work, but it means rewriting a copied object and repeating the selection for it. Widening the set of names leaves the selection in one place and produces the lookup the form already expects.

For the walk I use a queue that starts with the page's streams. After each stream is parsed, every name not yet looked up is checked against the page's XObject category, and a borrowing form goes into the queue. Forms can draw one another, or themselves, so a second set lets each name through once, which bounds the work. Looking only at streams with subtype Form matters too, because feeding image data to the parser makes no sense. Forms that do have a Resources dictionary are not read, since their names belong to their own dictionary and could pull in page entries that merely share a name.

One consequence is visible to callers. The existing catch turns a FormatException into a RedactionNotSafeException, and it now covers borrowed forms as well. A document whose borrowed form cannot be parsed is refused where it previously went through. I think that is correct, because the alternative is an incomplete set and a page that silently draws wrongly, and the existing message still fits. The window's signing code awaits Editor.RedactedCopy, so the refusal probably surfaces there the same way as the present one.

Type 3 fonts without Resources have a similar fallback, but I leave them alone. Their glyph procedures often carry inline image data, and I would have to check whether PdfParser accepts that before risking a refusal for every such font. A form without Resources drawn from inside a form that has its own also stays as it is, because it is not reached through the page's XObject category by a name the page's content uses.

Tests should pin down the Fm0 case with F1 present and F2 absent, a borrowed form that draws a second borrowed form, and two forms that name each other, which must finish. A form with its own Resources naming F2 should not bring in the page's F2. For color, DefaultRGB should survive alone when nothing is named, with Cs1 gone. A borrowed form with malformed content should raise RedactionNotSafeException.

@@ -1,7 +1,7 @@
 /*
  * Builds a redacted copy of a PDF as a complete new file rather than an update. Annotations, form
  * fields and catalog entries are pruned from the source document, while each marked page takes its
- * content streams, and only the resources they name, from a flattened version of the same
+ * content streams, and only the resources they need, from a flattened version of the same
  * document. The Writer records every edit as an object-number override in _changes and every
  * dropped object in _removed. Each step reads what the earlier ones recorded, so
  * RemoveAnnotations, CleanPages, CleanCatalog and Serialize must run in that order. Serialize
@@ -290,13 +290,14 @@
 
         /// <summary>
         /// Keeps, in each resource category such as Font or XObject, only the entries whose names
-        /// occur in the page's content streams. An imported XObject keeps its own Resources,
+        /// occur in the page's content streams or in forms that borrow the page's resources, plus
+        /// the default color spaces. An imported XObject keeps its own Resources, if it has any,
         /// because Import copies its whole dictionary. Example: content naming F1, with fonts F1
         /// and F2, yields a Font category holding only F1.
         /// </summary>
         PdfDictionary UsedResources(PdfDictionary redacted) {
-            HashSet<string> used = ContentNames(redacted);
             PdfDictionary inherited = flat.Resolve(flat.Inherited(redacted, "Resources")) as PdfDictionary ?? new PdfDictionary();
+            HashSet<string> used = ContentNames(redacted, inherited);
             PdfDictionary required = new();
             foreach (var (key, value) in inherited.Entries) {
                 // ProcSet is an array of names rather than a name-keyed category, so it is copied
@@ -304,8 +305,13 @@
                 if (key == "ProcSet") { required[key] = Import(value); continue; }
                 if (flat.Resolve(value) is not PdfDictionary category) continue;
                 PdfDictionary selected = new();
-                // Categories that aren't dictionaries, or that keep no used entry, are left out.
-                foreach (var (name, item) in category.Entries) if (used.Contains(name)) selected[name] = Import(item);
+                // Categories that aren't dictionaries, or that keep no entry, are left out.
+                foreach (var (name, item) in category.Entries) {
+                    // Default color spaces replace the device ones without being named in any
+                    // content, so they are kept whenever the page has them.
+                    bool implied = key == "ColorSpace" && name is "DefaultGray" or "DefaultRGB" or "DefaultCMYK";
+                    if (implied || used.Contains(name)) selected[name] = Import(item);
+                }
                 if (selected.Count > 0) required[key] = selected;
             }
             return required;
@@ -356,14 +362,24 @@
         }
 
         /// <summary>
+        /// A form XObject without a Resources dictionary looks its names up in the resources of the
+        /// page that draws it.
+        /// </summary>
+        bool BorrowsResources(PdfStream xObject)
+            => Subtype(xObject.Dictionary) == "Form" && flat.Resolve(xObject.Dictionary["Resources"]) is not PdfDictionary;
+
+        /// <summary>
         /// Parses each decoded content stream as a sequence of objects and records every name met.
-        /// A parse failure becomes a RedactionNotSafeException instead of yielding an incomplete
-        /// set.
-        /// </summary>
-        HashSet<string> ContentNames(PdfDictionary redacted) {
+        /// Forms named there that borrow the page's resources are parsed the same way. A parse
+        /// failure becomes a RedactionNotSafeException instead of yielding an incomplete set.
+        /// </summary>
+        HashSet<string> ContentNames(PdfDictionary redacted, PdfDictionary resources) {
             HashSet<string> names = new(StringComparer.Ordinal);
-            foreach (PdfStream stream in Streams(redacted)) {
-                PdfParser parser = new(flat.Decoded(stream), 0);
+            HashSet<string> searched = new(StringComparer.Ordinal);
+            PdfDictionary? xObjects = flat.Resolve(resources["XObject"]) as PdfDictionary;
+            Queue<PdfStream> pending = new(Streams(redacted));
+            while (pending.Count > 0) {
+                PdfParser parser = new(flat.Decoded(pending.Dequeue()), 0);
                 try {
                     while (true) {
                         parser.SkipWhitespace();
@@ -373,6 +389,9 @@
                 } catch (FormatException error) {
                     throw new RedactionNotSafeException($"A redacted page's content could not be read: {error.Message}");
                 }
+                // Each name is looked up once, so forms that draw one another still end.
+                foreach (string name in names)
+                    if (searched.Add(name) && flat.Resolve(xObjects?[name]) is PdfStream form && BorrowsResources(form)) pending.Enqueue(form);
             }
             return names;
         }
